The gradient effect throws away whatever color the graphic already has. Tinting an Image or Text through its own color, or fading it through that color's alpha, does nothing once the effect is on, because every vertex ends up with the pure gradient color. Let whoever sets up the effect choose, per component, whether the gradient replaces the existing vertex color, is multiplied with it in full, or takes over only its transparency while keeping the gradient's own hues. Both gradient directions must honor the choice. Components already in scenes and prefabs must look exactly as they do today.

In both loops the effect reads a vertex with PopulateUIVertex, assigns the result of Color32.Lerp between EndColor and StartColor straight to the vertex color, and writes the vertex back with SetUIVertex. At the moment of that assignment the vertex already carries a color, normally the one the graphic was given. The assignment drops it without looking at it, alpha included.

The consequence is easy to trace. Take a graphic tinted red at half transparency, so a vertex arrives as (255, 0, 0, 128), with StartColor at its default white and EndColor at its default black. A vertex where the interpolation value is 1 leaves as (255, 255, 255, 255), and one where it is 0 leaves as (0, 0, 0, 255). The red is gone, and so is the transparency. Anyone who animates the graphic's color to fade it out sees the gradient stay fully opaque, and the only remedy through this component is to change the alpha of both gradient colors together.

Multiplying unconditionally would be the shortest cure, but it would change existing content. Any component sitting on a graphic that is not plain opaque white would suddenly look different, and whoever set it up may have picked the gradient colors knowing that the graphic's color is ignored. So this has to be a choice, with replacement as the default. I make replacement the first enum member, with value zero, so a component saved before the field existed comes up in that mode, and its vertices receive exactly the Lerp result they receive now.

I want three modes rather than a plain on/off switch, because there are two separate reasons to look at the vertex color. Someone who wants a shared tint expects all four channels to be multiplied. Someone who only wants to fade the graphic expects the gradient's hues to stay as chosen while the transparency follows the graphic. With a full multiply, the red graphic above would strip green and blue from the gradient, which is wrong for that second person. The modes are therefore Replace, Multiply and MultiplyAlpha.

In the alpha mode I multiply the two alphas instead of copying the vertex alpha over the gradient's. StartColor and EndColor have alpha channels of their own, and a gradient that fades to transparent is a perfectly reasonable setup. Copying would erase that fade whenever the mode is on, while multiplying keeps it and scales it by the graphic's opacity. When the gradient colors are opaque, the two approaches give the same result, so nothing is lost in the simple case.

The vertical and horizontal loops end in the same kind of assignment, so the blending belongs in one helper that both call. Each loop keeps its own Lerp expression untouched, including the subtraction of Offset, stores the result in a local, and hands it to the helper along with the color the vertex arrived with. The comment above the vertical Lerp stays correct, since it describes which gradient color a position receives, and that is decided before any blending takes place. Offset likewise keeps shifting only the gradient and has no influence on how the two colors combine.

The arithmetic deserves some care because the channels are bytes. Multiplying two of them and dividing by 255 truncates, so I add 127 before the division to round to the nearest value. The properties I rely on hold: 255 is neutral, since 255 times x plus 127, divided by 255, gives back x for every byte, and zero stays zero. The largest product is 65025, which fits easily in an int, and the quotient never exceeds 255, so the cast back to byte is safe.

With the new code, the red vertex at (255, 0, 0, 128) behaves as follows. Where the gradient is white, Multiply gives (255, 0, 0, 128) and MultiplyAlpha gives (255, 255, 255, 128). Where the gradient is black, both modes give (0, 0, 0, 128), because black hides any tint but the transparency now survives. Replace still gives the opaque white and opaque black from before. If StartColor itself had an alpha of 128, the combined alpha at that end would be 64, half of a half, which is what a person would expect.

Blending reads the color already in the vertex, so I considered whether repeated calls could darken a graphic step by step. As far as I know, Unity's UI refills the mesh from the graphic before it runs the mesh effects, so each pass starts from the original color again. Component order does matter, though: if another effect writes vertex colors before this one, the two multiplying modes will respect those colors where Replace overwrites them. That seems to me the more useful behavior, and it follows naturally from the names of the modes.

The new field is public and serialized in the same way as Offset, so it appears in the inspector and can be set from code. Changing it from a script at run time probably needs the graphic to be marked dirty before it shows, as already seems to be the case for Offset, a plain field with no setter to trigger a rebuild. I leave that alone, since it is a separate matter. A tooltip explains the choice, and the summary at the top of the file gains a mention of it, because that text otherwise suggests that position alone decides the color.

A test should fill a VertexHelper with a quad of a known color, run ModifyMesh in each mode and for both directions, and compare the resulting corner colors. The most important check is that a component whose blend mode is never set returns the pure gradient colors even on a tinted, translucent quad. After that I would pin down that an opaque white quad gives identical output in all three modes, that the half-transparent red example yields the values above, and that a gradient with a transparent end stays transparent there in both multiplying modes.

@@ -1,7 +1,9 @@
 /*
  * Recolors a UI graphic's vertices with a two-color gradient along its height or width. ModifyMesh
  * first finds the mesh's extent on the chosen axis from the vertex stream. It then rewrites each
- * vertex's color by its position within that extent, shifted by Offset.
+ * vertex's color by its position within that extent, shifted by Offset. The blend mode decides
+ * whether the gradient replaces the color the vertex already has (the graphic's own tint) or is
+ * multiplied with it.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,26 @@
 
     [SerializeField] [Range(-1.5f, 1.5f)] public float Offset;
 
+    [Tooltip("How the gradient combines with the color the graphic already has.")]
+    [SerializeField] public GradientBlend blendMode = GradientBlend.Replace;
+
     public enum GradientType
     {
         Vertical,
         Horizontal
+    }
+
+    // Replace must stay the first member: components saved without a blend mode load as value 0.
+    public enum GradientBlend
+    {
+        // The gradient color is used as it is and the vertex color is ignored.
+        Replace,
+
+        // All four channels of the gradient are multiplied with the vertex color.
+        Multiply,
+
+        // The gradient keeps its own hues and only its alpha is multiplied with the vertex alpha.
+        MultiplyAlpha
     }
 
     public override void ModifyMesh(VertexHelper helper)
@@ -63,7 +81,8 @@
                     // A vertex at the bottom (tMin) gets t = 0 and EndColor, and one at the top
                     // gets t = 1 and StartColor. Color32.Lerp clamps t, so Offset 0.5 makes the
                     // lower half solid EndColor.
-                    uiVertex.color = Color32.Lerp(EndColor, StartColor, ((uiVertex.position.y - tMin) * tUIElementHeight) - Offset);
+                    Color32 gradientColor = Color32.Lerp(EndColor, StartColor, ((uiVertex.position.y - tMin) * tUIElementHeight) - Offset);
+                    uiVertex.color = BlendWithVertex(gradientColor, uiVertex.color);
                     helper.SetUIVertex(uiVertex, i);
                 }
 
@@ -92,11 +111,42 @@
                 for (int i = 0; i < helper.currentVertCount; i++)
                 {
                     helper.PopulateUIVertex(ref uiVertex2, i);
-                    uiVertex2.color = Color32.Lerp(EndColor, StartColor, ((uiVertex2.position.x - tMax2) * tUIElementWidth) - Offset);
+                    Color32 gradientColor = Color32.Lerp(EndColor, StartColor, ((uiVertex2.position.x - tMax2) * tUIElementWidth) - Offset);
+                    uiVertex2.color = BlendWithVertex(gradientColor, uiVertex2.color);
                     helper.SetUIVertex(uiVertex2, i);
                 }
 
                 break;
         }
     }
+
+    // Combines the gradient color with the color the vertex had before this effect, according to
+    // blendMode.
+    Color32 BlendWithVertex(Color32 gradientColor, Color32 vertexColor)
+    {
+        switch (blendMode)
+        {
+            case GradientBlend.Multiply:
+                return new Color32(
+                    MultiplyChannel(gradientColor.r, vertexColor.r),
+                    MultiplyChannel(gradientColor.g, vertexColor.g),
+                    MultiplyChannel(gradientColor.b, vertexColor.b),
+                    MultiplyChannel(gradientColor.a, vertexColor.a));
+
+            case GradientBlend.MultiplyAlpha:
+                // Multiplied rather than copied, so a gradient that fades out keeps its fade.
+                gradientColor.a = MultiplyChannel(gradientColor.a, vertexColor.a);
+                return gradientColor;
+
+            default:
+                return gradientColor;
+        }
+    }
+
+    // Treats both bytes as fractions of 255. Adding 127 rounds to the nearest value, and 255 leaves
+    // the other channel unchanged.
+    static byte MultiplyChannel(byte first, byte second)
+    {
+        return (byte)((first * second + 127) / 255);
+    }
 }
